The job description builders accept any description they are given and turn it into a job without complaint. A null description, a missing IP address, an SNMP port outside 1–65535, an SNMP job with no requests, a request without an OID, or a label OID on a request that does not walk a table all produce a job that cannot run. The failure then shows up later in the job engine, far from the code that built the description. Building such a job should fail at once, with a message naming what is wrong. Valid descriptions must serialize exactly as they do today.

Today `SnmpJob.CreateJobDescription` and `DiscoveryJob.CreateJobDescription` each pass their argument straight to `JobDescriptions.Create`. That method runs an `XmlSerializer` over the configuration and wraps the XML together with the job type's full name. Nothing between the caller and the serializer checks that the description can be executed. Whatever the caller builds becomes a `JobDescription` and is presumably scheduled on the job engine.

Several descriptions are nonsense for the job itself, and this file already states the rules. An SNMP poll job exists to ask its `Requests`. If the list is null or empty, the job does nothing and the pollers it was meant to serve never get values. A request without an `OID` cannot be asked. The comment on `SnmpRequest` says `OIDLabel` labels the rows of a table poller, and a table is only walked by `GetSubTree`. A label on a `Get` or `GetNext` request therefore contradicts the type's own contract. Both job kinds also need an address to talk to and a port that a UDP socket can use, which means 1 to 65535.

Two examples show the gap. A description with `IPAddress` "10.0.0.1", `SNMPPort` 0 and one `Get` request is serialized today with `<SNMPPort>0</SNMPPort>` and comes back as a normal `JobDescription`. A description whose `Requests` is an empty list also comes back normally, with an empty `Requests` element in the XML. In both cases the problem only surfaces when the engine runs the job, and probably only as a failed or empty poll. With the checks, the first call throws an `ArgumentException` with the message "SNMP port 0 is outside 1-65535." and the second throws "An SNMP job needs at least one request.". Both name `description` as the parameter. A null description is worse today: the serializer probably writes a nil root element, and the engine receives a job with no configuration at all. It now throws `ArgumentNullException`.

I do the checks in the two public factory methods, not inside `JobDescriptions.Create<T>`. That generic method knows nothing about what a valid configuration is for a given job type. It should stay a plain "type name plus XML" helper. The endpoint check is the same for both job kinds, so it becomes one internal helper on `JobDescriptions`. It takes the address and port and reports them against the `description` parameter, because that is what both public methods call their argument. The request checks are specific to SNMP polling, so they live as a private helper on `SnmpJob`.

I considered fixing descriptions silently instead, for example dropping requests without an OID or clearing a stray `OIDLabel`. That hides caller mistakes and can make a poller quietly lose data. A caller that sends a broken description wants to know. So invalid input throws, and valid input is left alone.

I leave `SNMPVersion` and `SNMPTimeout` unchecked. Nothing in this file says which version numbers or timeout units the engine accepts, and guessing could reject values callers rightly pass today. The discovery plug-in names are also unchecked. They are required for a useful discovery, but I cannot tell from here whether callers always fill them, so rejecting them would be a guess.

The callers I know of stay within the new rules. The SNMP job factory sets `OIDLabel` only when the request type is `GetSubTree` and the label type is a custom OID. It builds each OID from the poller's full OID, or from the poller OID plus the interface index, and it passes a grouped request list that is presumably never empty. Its descriptions take the node's address and port, which for any SNMP-managed node should already be valid. These calls keep producing exactly the XML they produce today, because the serialization path is untouched.

The comments need to match the new behaviour. The summaries of `SnmpJobDescription` and `DiscoveryJobDescription` gain a sentence on what a job needs. The `SnmpRequest` comment says the label OID is only allowed on a `GetSubTree` request. `SnmpJob.CreateJobDescription` gets an exception note listing what it rejects.

Two edge cases need care. A request list can contain a null entry. Without a check, the loop over requests would fail with a `NullReferenceException` when it reads `OID`. I reject it explicitly with an `ArgumentException` instead. An empty-string `OIDLabel` is treated as no label, in the same way an empty `OID` is treated as missing, through `string.IsNullOrEmpty`. The port check is inclusive on both ends, so 1 and 65535 pass while 0 and 65536 throw. The messages for request errors other than a null request include the `RequestID`, so the failing assignment can be found.

Tests should pin down both sides. A valid description built like the existing poll configuration must serialize as before. Each rejection needs its own case: null description, empty address, port 0 and port 65536, null and empty request lists, a null request, an empty OID, and an `OIDLabel` on a `Get` request. A `GetSubTree` request with a label must still pass. On the discovery side, a null description, a missing address and a bad port must throw, while a normal description must still produce the same XML.

@@ -15,7 +15,7 @@
 
     /// <summary>
     /// One OID to poll for an assigned poller (RequestID is the assignment id); OIDLabel is the
-    /// OID whose values label the rows of a table poller.
+    /// OID whose values label the rows of a table poller, so it is only allowed on a GetSubTree request.
     /// </summary>
     public class SnmpRequest
     {
@@ -28,6 +28,7 @@
 
     /// <summary>
     /// Where and how an SNMP poll job asks its requests.
+    /// It needs an address, a port from 1 to 65535 and at least one request with an OID.
     /// </summary>
     public class SnmpJobDescription
     {
@@ -46,14 +47,34 @@
         /// <summary>
         /// A job description of this job type whose configuration is the given description.
         /// </summary>
+        /// <exception cref="ArgumentException">The description names no address, a port outside 1-65535,
+        /// no request, a request without an OID, or a label OID on a request that does not walk a table.</exception>
         public static JobDescription CreateJobDescription(SnmpJobDescription description)
         {
+            if (description == null)
+                throw new ArgumentNullException("description");
+            JobDescriptions.CheckTarget(description.IPAddress, description.SNMPPort);
+            if (description.Requests == null || description.Requests.Count == 0)
+                throw new ArgumentException("An SNMP job needs at least one request.", "description");
+            foreach (SnmpRequest request in description.Requests)
+                CheckRequest(request);
             return JobDescriptions.Create(typeof(SnmpJob), description);
+        }
+
+        private static void CheckRequest(SnmpRequest request)
+        {
+            if (request == null)
+                throw new ArgumentException("An SNMP job's requests must not be null.", "description");
+            if (string.IsNullOrEmpty(request.OID))
+                throw new ArgumentException("SNMP request " + request.RequestID + " has no OID.", "description");
+            if (!string.IsNullOrEmpty(request.OIDLabel) && request.RequestType != SnmpRequestType.GetSubTree)
+                throw new ArgumentException("SNMP request " + request.RequestID + " has a label OID but does not walk a table.", "description");
         }
     }
 
     /// <summary>
     /// Where and how a discovery job discovers a node through the NPM discovery plug-in.
+    /// It needs an address and a port from 1 to 65535.
     /// </summary>
     public class DiscoveryJobDescription
     {
@@ -74,6 +95,9 @@
     {
         public static JobDescription CreateJobDescription(DiscoveryJobDescription description)
         {
+            if (description == null)
+                throw new ArgumentNullException("description");
+            JobDescriptions.CheckTarget(description.IPAddress, description.SNMPPort);
             return JobDescriptions.Create(typeof(DiscoveryJob), description);
         }
     }
@@ -91,5 +115,16 @@
                 return new JobDescription { TypeName = jobType.FullName, JobDetailConfiguration = writer.ToString() };
             }
         }
+
+        /// <summary>
+        /// Throws unless the address is given and the port is a usable UDP port.
+        /// </summary>
+        internal static void CheckTarget(string ipAddress, int snmpPort)
+        {
+            if (string.IsNullOrEmpty(ipAddress))
+                throw new ArgumentException("The job names no IP address.", "description");
+            if (snmpPort < 1 || snmpPort > 65535)
+                throw new ArgumentException("SNMP port " + snmpPort + " is outside 1-65535.", "description");
+        }
     }
 }
